When a forward fails after the response has already started, for example because the child dies halfway through a streamed answer, the router logs nothing. The caller gets a cut-off stream and the operator has no trace of why. Such failures should be logged with the job, the error and the child's recent output. Callers who simply hang up mid-stream should leave only a debug-level line. Responses must not change.

The handling at the end of the forward runs only when `error != ForwarderError.None && !context.Response.HasStarted`. The second half makes sense for writing to the response, because once headers are out nothing useful can be added for the caller. But this block does no writing at all: it fetches the error feature, logs a warning and decides on the child tail. So the guard suppresses only diagnostics, and it does so in the case where they matter most, since a truncated stream carries no explanation of its own.

Take a child that crashes after some chunks have been relayed. The forwarder should return `ResponseBodyDestination` with `HasStarted` true. Today the condition is true and false, so the block is skipped and the failure disappears. With the guard reduced to `error != ForwarderError.None`, the same input gives a warning naming the prefix, the job, the error and the exception message. It then reaches `WarrantsChildTail`, which is true for that value, so the child's last output is logged as well.

Dropping the `HasStarted` half alone would be too blunt. People close streaming answers early all the time, and as far as I know the forwarder then reports `ResponseBodyCanceled` or `ResponseBodyClient`. `WarrantsChildTail` excludes only `None`, `RequestCanceled` and `ResponseBodyClient`, so an ordinary `ResponseBodyCanceled` would produce a warning plus a tail dump from a healthy child. I therefore want a separate check for errors that come from the caller's end. With it, a started response ending in `ResponseBodyCanceled` yields one debug line and returns before the tail decision; today it yields nothing. I leave `WarrantsChildTail` itself alone, because changing its answer would also alter what is logged for failures before the response starts.

I considered testing `context.RequestAborted` instead of the error value. That is risky here: when a destination breaks mid-body, the forwarder probably aborts the caller's connection itself, which can trip the same token and make a child crash look like a caller disconnect. The `ForwarderError` value is already in hand and says which side failed. Request-side values belong in the check too, since a caller can still be sending its body when the response begins. Failures before the response has started keep their present warning text and level, including the caller-side ones, so existing log searches on that message still match.

The callers are unaffected: the program asks `IsForwardPath` and then awaits `ForwardAsync`, and neither signature changes. Nothing new touches the status, headers or body. A test should use a stub forwarder that starts the response and returns a chosen error, with a captured log. `ResponseBodyDestination` should give the new warning and reach the tail logging; `ResponseBodyCanceled` and `ResponseBodyClient` should give only the debug line; `None` should give nothing. One more case with `HasStarted` false should pin the existing warning text.

@@ -46,6 +46,15 @@
     private readonly HttpMessageInvoker _invoker;
     private readonly HttpMessageInvoker _onnxInvoker;
     private readonly ForwarderRequestConfig _config;
+
+    /// <summary>
+    /// Errors that come from the caller's end of the exchange. Once a response is streaming these
+    /// are ordinary disconnects and say nothing about the child.
+    /// </summary>
+    private static bool IsCallerHangUp(ForwarderError error) =>
+        error is ForwarderError.RequestCanceled
+              or ForwarderError.RequestBodyCanceled or ForwarderError.RequestBodyClient
+              or ForwarderError.ResponseBodyCanceled or ForwarderError.ResponseBodyClient;
 
     /// <summary>
     /// The child's log tail is worth dumping for every forward error except none, a canceled
@@ -259,12 +268,27 @@
             return;
         }
         // Once the response has started, the forwarder has already shaped what the caller sees, so
-        // the handler adds nothing further.
-        if (error != ForwarderError.None && !context.Response.HasStarted)
+        // the handler only logs. For a stream that was cut short the log is the only explanation.
+        if (error != ForwarderError.None)
         {
             var errorFeature = context.Features.Get<IForwarderErrorFeature>();
-            Log.Warning("data-plane forward to {prefix} failed: {error} ({ex})",
-                        prefix, error, errorFeature?.Exception?.Message);
+            if (!context.Response.HasStarted)
+            {
+                Log.Warning("data-plane forward to {prefix} failed: {error} ({ex})",
+                            prefix, error, errorFeature?.Exception?.Message);
+            }
+            else if (IsCallerHangUp(error))
+            {
+                // Callers stop streams early all the time; that is no reason to dump child output.
+                Log.Debug("data-plane stream from {prefix} for job {job} ended by the caller: {error}",
+                          prefix, jobId, error);
+                return;
+            }
+            else
+            {
+                Log.Warning("data-plane stream from {prefix} for job {job} broke off after the response started: {error} ({ex})",
+                            prefix, jobId, error, errorFeature?.Exception?.Message);
+            }
             // On a child failure the captured stdout/stderr is pure signal: dump its tail into the
             // router's structured log unless the failure was the caller's.
             if (WarrantsChildTail(error))
